The step that adds [systems].[GetSystemTypeByID] only works on a database that does not have the procedure yet. If it is already there, because someone created it by hand or an earlier run got that far, the step returns false although nothing is really wrong, and the only way on is to drop the procedure manually. Please let the step succeed in that case and leave the procedure with the definition this step ships, replacing whatever body it had and keeping permissions granted on it. Databases without the procedure should get exactly what they get today.

ApplyUpdate builds one string that starts with CREATE PROCEDURE [systems].[GetSystemTypeByID], passes it to DatabaseUtils.ExecuteNonQuery, waits for the task and returns its bool. There is no check on whether the procedure is already present. The comment in the catch block even admits it: CREATE fails if the procedure already exists. SQL Server refuses a second CREATE for a name that is in use, so the outcome is false, whether the helper throws or reports the failure itself.

That false means the same to a caller as a connection that is not ready or a syntax error. The updater probably treats it as a failed step and stops there, though I would have to check that in the code that drives the plugins. Either way, a database that already holds a perfectly good procedure cannot get past this step without manual work. The need is for the step to end in the same state from both starting points: procedure absent or procedure present.

The simplest idea is to skip the work when the procedure exists and return true. I reject it because the step would then claim success without knowing what the procedure contains. A hand-made version might filter on ID alone, or lack the @IDInstallation parameter, and the program would be calling something other than what this step promises. Dropping and recreating fixes the body but discards any EXECUTE permission granted on the old object. ALTER replaces the body and parameters and leaves the permissions in place, so that is what I want for the existing case.

CREATE OR ALTER would express this in one statement, but older SQL Server releases do not know that syntax, and nothing in this step tells me which versions it must run on. I prefer an explicit check with OBJECT_ID, which works on old and new servers alike. Another route is to create an empty stub when needed and then send a separate ALTER. That takes two round trips, and a failure between them leaves a stub behind that looks like the real procedure. A single batch with two branches avoids that half-finished state.

CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so neither can sit directly under an IF. Each branch therefore runs its statement through EXEC with a string literal. Because the definition now lives inside a literal, any single quote in it has to be doubled. The present text contains none, so the replacement changes nothing today, but it keeps a later change to the SELECT from breaking the batch in a confusing way.

The two branches must never drift apart, so I keep everything after the verb in one constant and put CREATE or ALTER in front of it. The procedure name gets its own constant, since both the definition and the OBJECT_ID check need it and a mismatch there would quietly pick the wrong branch. The spacing and line breaks of the procedure text stay as they are, so a fresh database stores the same definition as before. The remark about filtering on installation and ID moves along with the text it explains.

Take a database without the procedure. Today the server receives the CREATE text directly. With the new batch, OBJECT_ID(N'[systems].[GetSystemTypeByID]', N'P') is NULL, the first branch runs, and the inner statement is that same CREATE text. Now take a database where the procedure exists with a body of SELECT 1. Today the CREATE is rejected, ApplyUpdate gives false and the body remains SELECT 1. With the new batch OBJECT_ID returns an id, the ALTER branch runs, the body becomes the SELECT on dbo.Systems, and the method returns whatever ExecuteNonQuery reports for a batch that went through.

Some cases should keep failing. The N'P' argument limits the check to Transact-SQL stored procedures, so if a table or function occupies the name, the check yields NULL, CREATE runs and the server rejects it. That is right, because the step has no business replacing a different kind of object. A missing systems schema also ends in the CREATE branch and fails as it does now. The connection check and the catch that turns any exception into false keep their roles.

One consequence deserves to be stated openly: a locally customised version of this procedure is overwritten when the step runs. Previously the failure protected it by accident. I think overwriting is the correct behaviour for a schema step, and the summary on ApplyUpdate should say so. The comments that speak only of sending a CREATE also need to be corrected, including the one in the catch block.

A test against a real database should apply the step twice and expect true both times. It should also start from a procedure with a different body and a granted EXECUTE permission, then confirm that the definition is replaced and the grant survives. A third case puts a function under the same name and expects false with the function untouched. On an empty start, comparing the stored definition with the current text pins down that nothing changes for new databases.

@@ -1,8 +1,9 @@
 /*
  * Creates the stored procedure [systems].[GetSystemTypeByID], which reads the SystemType column of
  * one dbo.Systems row by installation and ID. The properties describe the step. ApplyUpdate sends
- * the CREATE text over the supplied connection and returns the execution result, or false when the
- * connection is not ready or any exception occurs.
+ * one batch over the supplied connection that creates the procedure, or alters it to the same
+ * definition when it already exists. It returns the execution result, or false when the connection
+ * is not ready or any exception occurs.
  */
 using System;
 
@@ -18,6 +19,24 @@
     /// </summary>
     public class Update10818 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region constants...
+        const string ProcedureName = "[systems].[GetSystemTypeByID]";
+
+        // Everything after the CREATE or ALTER keyword, so that both forms share one text.
+        // Unlike the delete and flag procedures, this one filters on installation and ID
+        // only, with no system key. SET NOCOUNT ON suppresses row-count messages, so only
+        // the result set comes back. It is empty when no row matches, for example when
+        // both parameters are left at their default of 0 and no row has those values.
+        const string ProcedureDefinition = "PROCEDURE " + ProcedureName + "\r\n" +
+            "   @IDInstallation int = 0,\r\n" +
+            "   @ID int = 0\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "    SET NOCOUNT ON;\r\n" +
+            "     SELECT SystemType FROM dbo.Systems WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\n" +
+            "END;";
+        #endregion //constants...
+
         #region fields...
         Guid _Guid;
         DateTime _ReleaseDateTime;
@@ -60,6 +79,10 @@
         /// Hides the base Clone; the copy is shallow.
         /// </summary>
         public new IDatabaseUpdatePlugin Clone() { return (IDatabaseUpdatePlugin)this.MemberwiseClone(); }
+        /// <summary>
+        /// Creates the procedure. An existing one is overwritten with this step's definition,
+        /// including any local changes to it, and keeps its permissions.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -68,29 +91,32 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // Unlike the delete and flag procedures, this one filters on installation and ID
-                // only, with no system key. SET NOCOUNT ON suppresses row-count messages, so only
-                // the result set comes back. It is empty when no row matches, for example when
-                // both parameters are left at their default of 0 and no row has those values.
-                string creaStatement = "CREATE PROCEDURE [systems].[GetSystemTypeByID]\r\n" +
-                     "   @IDInstallation int = 0,\r\n" +
-                "   @ID int = 0\r\n" +
-                "AS\r\n" +
-                "BEGIN\r\n" +
-                "    SET NOCOUNT ON;\r\n" +
-                "     SELECT SystemType FROM dbo.Systems WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\n" +
-                "END;";
+                string creaStatement = GetCreateOrAlterStatement();
 
-                // Sends the CREATE and blocks, then returns the task's bool.
+                // Sends the batch and blocks, then returns the task's bool.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, creaStatement);
                 task.Wait();
                 return task.Result;
             }
             catch
             {
-                // Any exception becomes false. CREATE also fails if the procedure already exists.
+                // Any exception becomes false. CREATE still fails if the name belongs to another
+                // kind of object, such as a table or a function.
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds the batch that creates the procedure, or alters it when it already exists.
+        /// </summary>
+        static string GetCreateOrAlterStatement()
+        {
+            // CREATE and ALTER PROCEDURE must each be the first statement of a batch, so both
+            // run through EXEC. Inside the literal, single quotes have to be doubled.
+            string definition = ProcedureDefinition.Replace("'", "''");
+            return "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                "    EXEC (N'CREATE " + definition + "');\r\n" +
+                "ELSE\r\n" +
+                "    EXEC (N'ALTER " + definition + "');";
         }
         #endregion //methods...
     }
